When a player switches cars and replays the same stage, the old car's assets are not reliably freed before the new car loads. The unload calls also run unawaited, so they can still be working after the loading background hides. Both old and new car assets then stay in memory together, and the cleanup can cause a hitch once the stage is already visible.

When the picked car differs from the current one, `DoShow` calls `Object.DestroyObject` on the old car, clears `Car` and immediately calls `Resources.UnloadUnusedAssets()`. Unity defers destruction until the end of the frame, so at that moment the old car still exists and its meshes and textures are still referenced. The unload finds nothing of the old car to free, even though the comment claims the assets are unloaded after destruction. The second unload, right after `Instantiate`, is fire-and-forget. It runs over the following frames while `DoShow` goes on and `DoAfterShow` hides the loading background.

Take a swap from car 2 to car 3 on the same stage. Today car 2 is only queued for destruction when the first unload starts, so its assets survive. `Car_3` then loads, and car 2's assets are freed at best by the later unload, after car 3 is already in memory. With the fix, I let one frame pass after destroying car 2 so the destruction really happens. I then await `Resources.UnloadUnusedAssets()`, so car 2's assets are gone before the `Car_3` load starts and only one car's assets are held at a time.

For the second unload I move the call after `PrepareStage` and yield on it, rather than simply awaiting it where it stands. Awaiting it right after `Instantiate` would let frames pass while the new car is still enabled, with physics acting on it before drag, velocity and `EnableCar(false)` are applied. Placed after setup, the car is already stilled and disabled during the wait. `DoShow` then ends only when the unload is done, and the loading background shown in `DoBeforeShow` still covers it. I keep the obsolete `DestroyObject` call as it is, because the deferral is the same either way and the timing is the real problem.

The first load, or the load after a stage change, takes only the `Car == null` path. It now waits for one unload to finish before `DoShow` completes, and it skips the extra frame. When the picked car id is zero or less, both branches are skipped and nothing changes. To test this I would swap cars on the same stage and check that the previous car's assets are released before the new prefab request starts. I would also check that the loading background stays up until the unload finishes.

@@ -60,14 +60,16 @@
             // A picked car id of zero or less skips car loading entirely.
             if (GameConfig.Instance.Profile.Variables.PickedCarId > 0)
             {
-                // A different car replaces the old one, and unused assets are unloaded after the
-                // old one is destroyed.
+                // A different car replaces the old one. Destruction is deferred to the end of the
+                // frame, so one frame passes before unused assets are unloaded, and the unload is
+                // awaited so the old car's assets are gone before the new car loads.
                 if (Car != null && Car.CarId != GameConfig.Instance.Profile.Variables.PickedCarId)
                 {
                     Object.DestroyObject(Car.CarComponents.Car);
                     Car = null;
 
-                    Resources.UnloadUnusedAssets();
+                    yield return null;
+                    yield return Resources.UnloadUnusedAssets();
                 }
 
                 if (Car == null)
@@ -76,7 +78,6 @@
                     yield return new WaitUntil(() => carJob.isDone);
 
                     GameObject carObj = Object.Instantiate(carJob.asset) as GameObject;
-                    Resources.UnloadUnusedAssets();
                     Car = carObj.GetComponent<CarSetup>();
 
                     // Upgrades are applied, the body is stilled with drag 1 and zero velocity, and
@@ -89,6 +90,10 @@
                     Car.EnableCar(false);
 
                     StageManager.PrepareStage(Car);
+
+                    // Unloading waits until the car is disabled and handed to the stage, and it is
+                    // awaited so it finishes while the loading background still covers the screen.
+                    yield return Resources.UnloadUnusedAssets();
                 }
             }
 
